Code that holds telemetry only as IReactiveTelemetry has to use the full-signature event methods. That means working out a time stamp, a version and a tier on every call, even from a feature handler that fires on each user action. ReactiveTelemetry already has lighter FeatureEnterEvent and FeatureEvent overloads, but interface consumers cannot reach them. The interface also says nothing about how cheap these calls should be or which time stamp to pass. Interface consumers should reach the same lighter calls, and the hot-path expectations should be documented.

The interface is the only type that most consuming code should depend on. It exposes each event in its fullest form. FeatureEnterEvent takes a sub-product, a time stamp, a feature identifier (optionally with a category), a version string, a tier string and a dictionary of additional values. FeatureEvent takes the same set plus a FeatureEventType. The class I know implements it, ReactiveTelemetry, also has public shorter forms. FeatureEnterEvent(Guid aSubProduct, string aFeatureIdentifier, Dictionary<String, String> aAdditionalValues) and FeatureEvent(Guid aSubProduct, string aFeatureIdentifier, FeatureEventType aFeatureSubType, Dictionary<String, String> aAdditionalValues) both exist there, but the interface does not declare either.

This matters because feature enter and feature events fire most often. They run on button clicks, page changes and similar per-action paths. A caller typed as IReactiveTelemetry has to produce a DateTime on every such call, plus a version and tier string. Most such callers reach for DateTime.Now, which converts the UTC clock reading to local time through the time zone rules. That conversion costs noticeably more than DateTime.UtcNow. Some callers also recompute the version string, for example from assembly metadata. The shorter overloads exist so that the implementation supplies these defaults itself. The class's own convenience paths show what it does with them. AppStartEvent, AppStopEvent and ExceptionEvent are forwarded with DateTime.UtcNow and empty version and tier. Interface consumers cannot get that path today without casting to the concrete class, and a cast defeats the point of the interface.

I want the two short overloads declared on the interface with the same signatures the class already has, so interface callers can reach them directly. The class declares its parameter with the String alias and the interface uses string. These are the same type, so the public methods satisfy the new members implicitly. ReactiveTelemetry needs no change and keeps compiling. Each existing call into it still binds to the same method it binds to today.

I also want the interface itself to state the hot-path contract, because nothing in it says so now. The per-method summaries say "Enqueues", and the queue members (ActivateTransmitQueue, the size limit, the interval and count thresholds) make clear there is a transmit queue behind the event calls. What is missing is the expectation in words. Event methods should do little more than capture their arguments and enqueue. Serialization and transmission belong to the queue, not to the calling thread. Callers should pass DateTime.UtcNow rather than DateTime.Now, and should prefer the short overloads when the defaults suffice. I am putting this in a remarks block on the interface, since it applies to all the event methods rather than to any one of them.

I considered other routes the code suggests. One is widening the aAdditionalValues parameter from Dictionary<string, string> to an interface type so callers could pass cheaper collections. That would break the implementing class, whose signatures use the concrete Dictionary, and the task does not ask for it. Another is adding short overloads for AppStartEvent, AppStopEvent and ExceptionEvent too. The class probably has such forms, because it forwards to the full methods with DateTime.UtcNow and empty strings. But I only know the exact public signatures of the FeatureEnterEvent and FeatureEvent short forms. Declaring members whose signatures I only infer could stop the class from implementing the interface. Those are also not the per-action events, so I limit the change to the two I can match exactly.

Overload resolution stays clean. The new FeatureEnterEvent takes three parameters, while the existing ones take six and seven, with a DateTime in second position. The new FeatureEvent takes four parameters, while the existing ones take seven and eight. No existing call through the interface can become ambiguous, because no new member shares an arity with an old one of the same name. A call with a DateTime in second position still selects the full forms.

Here is one example. A toolbar handler holding an IReactiveTelemetry currently writes FeatureEvent(sub, DateTime.Now, "Save", subType, version, tier, values). That is seven arguments, and it reads the local clock with a time zone conversion on every click. With the new declaration it can write FeatureEvent(sub, "Save", subType, values). That binds to the four-parameter member, which ReactiveTelemetry fulfils with its existing public method. The caller no longer does any clock or version work. The old seven-argument call still compiles and still goes to the same method.

A second example is an enter/exit pair. Today a caller writes token = FeatureEnterEvent(sub, DateTime.Now, "Report", version, tier, values) and later passes that token to FeatureExitEvent. With the new member, token = FeatureEnterEvent(sub, "Report", values) returns the Guid from the class's existing short method. The caller then hands that Guid to FeatureExitEvent exactly as before. Both short FeatureEnterEvent and the full form return Guid, so the token flow is unchanged.

The doc comments on the new members must not promise anything I cannot see in the implementation's body. For the AppStart and AppStop forwards I know the defaults are DateTime.UtcNow and empty strings. For the short FeatureEnterEvent and FeatureEvent I only know the class supplies its own defaults. So the summaries say the implementation supplies the time stamp, version and tier, without naming values. The remarks block gives UTC guidance as something callers should do, which is consistent with how the class stamps its own forwarded events.

The main compatibility risk is adding members to an interface. ReactiveTelemetry is fine, as argued above. Any other implementer would have to add the two methods, and that is probably limited to test doubles, which still has to be checked before this lands. Targeting default interface implementations to avoid that is not an option. The project reads the registry and most likely targets the full framework, where they are unavailable.

A test should pin down three things. First, the interface map of ReactiveTelemetry for IReactiveTelemetry routes the two new members to the existing public methods. Second, an event raised through the interface with the short FeatureEnterEvent returns a non-empty Guid that FeatureExitEvent accepts. Third, GetQueueCount grows by one after a short FeatureEvent call while the queue is active, the same as after the full form.

@@ -11,6 +11,17 @@
 
 namespace Quest.Reactive
 {
+    /// <summary>
+    /// Collects telemetry events for a product and hands them to a transmit queue.
+    /// </summary>
+    /// <remarks>
+    /// The event methods are meant to be called from application hot paths, often once per user action.
+    /// Implementations should keep them to capturing the arguments and enqueuing the event; serialization
+    /// and transmission belong to the transmit queue and should not run on the calling thread.
+    /// Callers that supply a time stamp should pass <see cref="DateTime.UtcNow"/>, which avoids the local
+    /// time zone conversion done by <see cref="DateTime.Now"/>. Where the implementation's defaults for
+    /// time stamp, version and tier suffice, callers should prefer the overloads that omit them.
+    /// </remarks>
     public interface IReactiveTelemetry
     {
         /// <summary>
@@ -75,6 +86,16 @@
         Guid FeatureEnterEvent(Guid aSubProduct, DateTime aTimeStamp, string aFeatureCategory, string aFeatureIdentifier, string aVersion, string aTier, Dictionary<string, string> aAdditionalValues);
 
         /// <summary>
+        /// Enqueues a Feature Enter Event, letting the implementation supply the time stamp, version and tier.
+        /// Intended for hot paths where the caller has nothing more specific to report.
+        /// </summary>
+        /// <param name="aSubProduct">The ID of the product</param>
+        /// <param name="aFeatureIdentifier">The identifier of the feature.</param>
+        /// <param name="aAdditionalValues">Any additional values to be reported</param>
+        /// <returns>The token to pass to the matching Feature Exit Event</returns>
+        Guid FeatureEnterEvent(Guid aSubProduct, string aFeatureIdentifier, Dictionary<string, string> aAdditionalValues);
+
+        /// <summary>
         /// Enqueues a Feature Exit Event
         /// </summary>
         /// <param name="aSubProduct">The ID of the product</param>
@@ -184,6 +205,16 @@
         /// <param name="aTier">Engineering tier of the Subproduct being reported for</param>
         /// <param name="aAdditionalValues">Any additional values to be reported</param>
         void FeatureEvent(Guid aSubProduct, DateTime aTimeStamp, string aFeatureCategory, string aFeatureIdentifier, FeatureEventType aFeatureSubType, string aVersion, string aTier, Dictionary<string, string> aAdditionalValues);
+
+        /// <summary>
+        /// Enqueues a Feature Event, letting the implementation supply the time stamp, version and tier.
+        /// Intended for hot paths where the caller has nothing more specific to report.
+        /// </summary>
+        /// <param name="aSubProduct">The ID of the product</param>
+        /// <param name="aFeatureIdentifier">The identifier of the feature.</param>
+        /// <param name="aFeatureSubType">The subtype of the feature</param>
+        /// <param name="aAdditionalValues">Any additional values to be reported</param>
+        void FeatureEvent(Guid aSubProduct, string aFeatureIdentifier, FeatureEventType aFeatureSubType, Dictionary<string, string> aAdditionalValues);
 
         /// <summary>
         /// Enqueues a Configuration Event
